The check for which characters print two columns wide is one long run of hex comparisons, with nothing to say which script each range covers. Make the set of wide ranges readable and easy to review, because printed column alignment rests on it. Every character must keep its present width.

CharWidth decides between 2 and 1 by building a bool called wide from seven pairs of comparisons joined with ||, spread over two long lines. The logic is right, but the data is buried in it. Each range repeats c twice, the bounds are bare integers such as 0xFE30 and 0xFFE6, and nothing says that one pair is the Hangul syllables and another the full-width signs. Anyone checking the set against a Unicode chart has to pick the pairs out of the operators first, and a slip in one bound or one parenthesis would be easy to miss.

I want the ranges to be data and the method to be only the lookup. DateFormats already sits at the top of the class as a static readonly table, so a second table, WideRanges, fits beside it. Each row holds the first and last character of a block as char literals, with a short comment naming the block. Splitting the condition over seven lines with comments would be a smaller step, but it would keep the repeated comparisons. A LINQ Any over the table would be shorter, but its lambda captures c and so allocates for each character measured; a plain foreach with an early return is just as readable and avoids that.

Both bounds stay inclusive, and the seven ranges do not overlap, so their order has no effect on the answer. The Hangul syllable U+AC00 meets c >= 0xAC00 today and gives 2; under the new lines it matches the row from '\uAC00' to '\uD7A3' and gives 2 again. The half-width stop U+FF61 lies just past 0xFF60 and before 0xFFE0, so it gives 1 both ways, as does a plain 'A', which falls below every range.

The receipt code pads columns by counting from clsUtil.GetByteLen up to a fixed width, and that count probably rests on this method, so a shifted bound would show as crooked columns on paper. A test should therefore pin the edges: the first and last character of every row give 2, and the neighbours just outside, such as U+10FF, U+1160 and U+FFE7, give 1. CharWidth is private, so such a test probably goes through GetByteLen with one-character strings. The signature stays as it is, so no caller has to change.

@@ -15,6 +15,18 @@
         {
             "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMdd HHmm", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss",
             "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>First and last character of each block that prints two columns wide.</summary>
+        static readonly char[][] WideRanges =
+        {
+            new[] { '\u1100', '\u115F' }, // Hangul leading consonants
+            new[] { '\u2E80', '\uA4CF' }, // CJK radicals, kana, ideographs, Yi
+            new[] { '\uAC00', '\uD7A3' }, // Hangul syllables
+            new[] { '\uF900', '\uFAFF' }, // CJK compatibility ideographs
+            new[] { '\uFE30', '\uFE4F' }, // CJK compatibility forms
+            new[] { '\uFF00', '\uFF60' }, // full-width letters, digits, punctuation
+            new[] { '\uFFE0', '\uFFE6' }  // full-width signs
         };
 
         public static Log4NetLogger L4NLogger { get; } = new Log4NetLogger();
@@ -102,9 +114,12 @@
 
         static int CharWidth(char c)
         {
-            bool wide = (c >= 0x1100 && c <= 0x115F) || (c >= 0x2E80 && c <= 0xA4CF) || (c >= 0xAC00 && c <= 0xD7A3)
-                || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFE30 && c <= 0xFE4F) || (c >= 0xFF00 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6);
-            return wide ? 2 : 1;
+            foreach (char[] range in WideRanges)
+            {
+                if (c >= range[0] && c <= range[1])
+                    return 2;
+            }
+            return 1;
         }
 
         /// <summary>The employee's name (dbo.F_GETEMPNAME); "" for an unknown code.</summary>
